Reading a Twitch provider's cached profile is the hot path: callers read SessionInformation over and over, and only one read is meant to go back to the services, the first one after the credentials count as expired. The tests check this with a single read after a single rename, so a provider that refetched the profile on, say, every second read, or only when it loaded its session from the store or a file change, would still pass. The tests should show that many consecutive reads keep being served from the cache on each of these paths.

Today the caching promise is covered by one test. It signs in, loads the session with TryGetTwitchSession, renames the user on the server through Services.Server.DisplayName, reads the display name once and expects "TestStreamer". Then it clears the refresh token so that the credentials count as expired, and expects the next read to give "Renamed". That pins the two ends of the behaviour, but only one read in between.

The weakness is that one read after one rename cannot tell a cache from a provider that reloads some of the time. If the getter behind SessionInformation fetched the profile again every few reads, or after some time-based check, the single assertion would still see the old name and the test would pass. Refetching the profile on each read is exactly the slowdown that matters here, because the property is read on every use. The test should catch it.

A second gap is the path that loads the session. In the existing test the provider that signed in is the one that is checked, so its profile may have come from the sign-in itself. A fresh provider has to take its session from the encrypted store and fetch the profile on its own. Nothing checks that such a provider keeps what it fetched, and the same holds for the provider whose session was refreshed by the file watcher's change event.

I want one helper that all three places share. It reads the profile a fixed number of times. Before each read it changes the server's display name to a different value, "Renamed 0", "Renamed 1" and so on. Each read must still give the expected cached name. Since every read sees a server name that no earlier read has seen, any read that goes to the server gives itself away at once, whichever read it is. I keep the count in one constant, RepeatedReads, set to 100. That is enough to catch a periodic refetch, and while the cache holds the reads are cheap, so the test stays fast. The helper has to be an instance method because it uses Services from the base class.

I considered counting requests on the fake server instead, but the file only uses the server's DisplayName property, and I don't want to rely on counters that may not exist. The display name already works as an observable signal, and the existing test uses it that way. I also considered Assert.Same on the ProfileInformation object. A getter could keep the data cached but wrap it in a new object on each read, and that check would then fail for no good reason, so the value check is the safer one.

In the existing test, the current single assertion stays as it is. The helper call comes right after it. Because the helper leaves the server renamed to "Renamed 99", I set the server name back to "Renamed" before the expiry step, so the final assertion keeps its present meaning and value. For example, with the current lines and a provider that refetched every other read, the single read gives "TestStreamer" and passes. With the new lines the next read sees "Renamed 0" instead of "TestStreamer" and fails.

A new fact covers the store path. One provider signs in and writes the store, and a fresh provider loads it with TryGetTwitchSession. It reads "TestStreamer", and the helper runs against it. Then the same expiry step as before must give "Renamed". That shows the cache is not frozen for good, only until the credentials count as expired.

In the change and revoke test, after Wait.For(changed) and the existing "TestStreamer" check, I call the helper too. That pins that the session reloaded by the watcher is also served from the cache. Nothing later in that test reads the name. The revoke handler is still attached after the change has arrived, so its ordering is unchanged. The base class resets the services after each test, so the leftover server name cannot leak into other tests.

Edge cases: I do not add repeated reads after the expiry reload. Clearing RefreshToken probably leaves the credentials expired, so each later read may reload by design, and asserting caching there would test the wrong thing. I also leave the Imgur paths alone. Their session carries no server-side name the test could change, so repeated reads would show nothing.

No existing check is dropped or loosened. The single rename assertion, the expiry assertion and the revoke assertions all stay, and the new reads only add stricter conditions on the same behaviour.

@@ -29,6 +29,11 @@
 
         private static readonly string ImgurStore = Path.Combine(SignInServicesFixture.ShareConnect, "1010491D-A530-4B4C-8956-A15270E6C9A8");
 
+        /// <summary>
+        /// This is how many times a cached profile is read in a row to check that it stays cached.
+        /// </summary>
+        private const int RepeatedReads = 100;
+
         public TwitchAndImgurSessionTests(SignInServicesFixture services) : base(services)
         {
         }
@@ -41,6 +46,20 @@
         {
             var host = SignInServicesFixture.LoginHost(answer);
             return provider.AuthorizeTwitch(TwitchAuthConstSettings.ConnectClientSecrets, TwitchAuthConstSettings.ConnectScopes, host).Result;
+        }
+
+        /// <summary>
+        /// This reads the cached profile many times and renames the user on the server before
+        /// each read, so a provider that goes back to the server on any read picks up a rename.
+        /// The server is left renamed.
+        /// </summary>
+        private void AssertProfileStaysCached(TwitchSessionProvider provider, string expected)
+        {
+            for (var i = 0; i < RepeatedReads; i++)
+            {
+                Services.Server.DisplayName = "Renamed " + i;
+                Assert.Equal(expected, provider.SessionInformation.ProfileInformation.DisplayName);
+            }
         }
 
         [Fact]
@@ -73,8 +92,29 @@
             Services.Server.DisplayName = "Renamed";
             // The profile stays cached, so the rename on the server is not seen yet.
             Assert.Equal("TestStreamer", provider.SessionInformation.ProfileInformation.DisplayName);
+            // Nor is any later rename, however often the profile is read.
+            AssertProfileStaysCached(provider, "TestStreamer");
+            Services.Server.DisplayName = "Renamed";
 
             // Credentials without a refresh token count as expired, so the next read reloads.
+            provider.SessionInformation.Credentials.Token.RefreshToken = null;
+            Assert.Equal("Renamed", provider.SessionInformation.ProfileInformation.DisplayName);
+        }
+
+        [Fact]
+        public void TwitchProfileLoadedFromTheStoreIsNotFetchedOnEveryRead()
+        {
+            SignInToTwitch(new TwitchSessionProvider());
+
+            // A fresh provider takes its session from the store and fetches the profile once;
+            // later reads come from the cache even while the server keeps renaming the user.
+            var provider = new TwitchSessionProvider();
+            Assert.True(provider.TryGetTwitchSession(TwitchAuthConstSettings.ConnectClientSecrets).Result);
+            Assert.Equal("TestStreamer", provider.SessionInformation.ProfileInformation.DisplayName);
+            AssertProfileStaysCached(provider, "TestStreamer");
+
+            // Once the credentials count as expired, a single read picks up the latest name.
+            Services.Server.DisplayName = "Renamed";
             provider.SessionInformation.Credentials.Token.RefreshToken = null;
             Assert.Equal("Renamed", provider.SessionInformation.ProfileInformation.DisplayName);
         }
@@ -96,6 +136,8 @@
             // revoke can set it.
             provider.TwitchSessionRevoked += (sender, args) => revoked.Set();
             Assert.Equal("TestStreamer", provider.SessionInformation.ProfileInformation.DisplayName);
+            // The session taken up from the change is served from the cache as well.
+            AssertProfileStaysCached(provider, "TestStreamer");
 
             provider.RevokeTwitchSession(session);
             Wait.For(revoked);
